The firmware text for this model includes blank entries for modules the device does not report. The reader asks about a fixed set of module indices. When neither a name nor a version comes back for one, the text still gets a lone space and its separator. A device that returns nothing at all therefore yields a string of spaces and "¬" that passes for firmware data.

Only modules with a name or a version should appear, in the same order and still joined by "¬", with no stray separator at either end. If nothing is reported, the result should be empty.

GetFirmwareVersion goes through a fixed list of module indices and asks for a name and a version for each. It then appends name, space and version to one growing string. Whether a "¬" follows depends only on whether the index equals the last one in the list. Nothing looks at what the device returned, so an index with two empty answers still adds a space and, unless it is the final one, a separator.

The cause is that the separator is tied to the position in the list and not to the presence of a real entry. A hard-coded list has to cover whatever modules a unit may carry, and a given unit probably lacks some of them. For those, the text gains entries that say nothing, and anything that splits it on "¬" gets blank modules mixed in with real ones.

Take indices 33, 35 and 43, the end of the list, with invented answers. Say 33 returns "Finisher" and "A1", 35 returns nothing, and 43 returns "Panel" and "B2". Today that stretch reads "Finisher A1¬ ¬Panel B2", and with the new logic it reads "Finisher A1¬Panel B2". If 43 is the silent one and 35 returns "Boot" and "G10", today's text ends in "Boot G10¬ ", while the new text ends in "Boot G10".

The worst case is a device that gives empty answers throughout. With 29 indices the present loop produces 28 copies of a space plus "¬", then one more space. That is 57 characters of nothing, and a plain check for an empty string does not catch it. Afterwards the same device gives an empty string, which is an honest way of saying that no firmware is known. That is the one result a caller could notice beyond the missing blanks, so whatever consumes the text should be checked for accepting an empty value.

Simply putting a condition in front of the existing branches is not enough. By the time index 43 turns out to be silent, the entry before it has already written its separator, and the text ends in a dangling "¬". So I collect the real entries in a list and let string.Join place the separators once the loop is done. The comparison with the last index then has no purpose, and the old requirement that the last value be unique goes with it. Shortening the index list is the other obvious idea, but it would hide modules on units that do have them.

For the test of whether an entry is real, I build the same name, space, version text as today and skip it when string.IsNullOrWhiteSpace says it holds only white space. That works whether a missing answer comes back as null or as an empty string, since concatenation treats both alike. A module with only a name or only a version is kept exactly as it is now, including the space next to the missing half, because half an answer is still information. If the helper returns some descriptive text for a missing object, that text still goes through as it does today. I don't want to guess at such wording here.

The requests themselves stay the same: two per index, name first and then version, so the existing remark about 58 requests per call remains correct. When every module returns something, the result is character for character what it is now. The comments that explain the empty starting string, the unique last value and the call to Last all describe the old mechanism, so they have to change along with it. The summary should also say that silent modules are left out.

A test should pin down five cases: every index answering, a silent index in the middle, a silent final index, a module with only one of its two values, and a device that returns nothing. The silent final index matters most, because a half-fix would fail there. Each case should compare the whole string, since stray separators are the actual fault. A consumer that pairs entries with indices by position would also be affected by the missing blanks. That seems unlikely, as the text carries module names, but it still has to be checked.

@@ -35,16 +35,17 @@
 
         /// <summary>
         /// Same format as the other models: "name version" pairs joined by "¬", no separator after
-        /// the final pair.
+        /// the final pair. A module for which the device returns neither a name nor a version is
+        /// left out, so the result is empty when nothing is reported.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            // Starting from an empty string means a one-index list would yield just "name version"
-            // with no separator.
-            var firmwares = string.Empty;
-
-            // Module indices for this model, in output order; the last value must be unique, since
-            // only the pair whose index equals it omits the "¬".
+            // Only modules the device reports are collected here, so the separators placed at the
+            // end never surround a blank entry.
+            var firmwares = new List<string>();
+
+            // Module indices for this model, in output order; an index the device returns nothing
+            // for adds nothing to the result.
             List<int> lstNrocampo =
             [
                 1,
@@ -77,9 +78,6 @@
                 35,
                 43,
             ];
-            // Last throws on an empty list before the loop runs, so the list must hold at least
-            // one index. With 43 as the last value, the string ends "name35 ver35¬name43 ver43".
-            var last = lstNrocampo.Last();
 
             // Both prefixes end in a dot so that appending the index gives a full object id. For
             // example, oidModulo + 32 becomes ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.32".
@@ -90,26 +88,19 @@
             // requests per call.
             foreach (var i in lstNrocampo)
             {
-                if (i != last)
-                {
-                    firmwares =
-                        firmwares
-                        + SnmpHelpers.SnmpHelper.GetResponse(oidModulo + i, this.Printer)
-                        + " "
-                        + SnmpHelpers.SnmpHelper.GetResponse(oidVersion + i, this.Printer)
-                        + "¬";
-                }
-                else
-                {
-                    firmwares =
-                        firmwares
-                        + SnmpHelpers.SnmpHelper.GetResponse(oidModulo + i, this.Printer)
-                        + " "
-                        + SnmpHelpers.SnmpHelper.GetResponse(oidVersion + i, this.Printer);
-                }
+                // A module that returns neither value leaves only the space between them and is
+                // skipped; one that returns just a name or just a version is kept as it is.
+                var firmware =
+                    SnmpHelpers.SnmpHelper.GetResponse(oidModulo + i, this.Printer)
+                    + " "
+                    + SnmpHelpers.SnmpHelper.GetResponse(oidVersion + i, this.Printer);
+                if (string.IsNullOrWhiteSpace(firmware))
+                    continue;
+
+                firmwares.Add(firmware);
             }
 
-            return firmwares;
+            return string.Join("¬", firmwares);
         }
 
         public override void LoadSuppliesList()
